The evolution screen only tells the player how much growth time is left, as days, hours and minutes. To know when to come back, they have to add that to the current time themselves, which is awkward when the wait runs past midnight.

The screen should also be able to show the local time at which growth is expected to finish, with the date when that is not today. It should show nothing when the pet is in its final age or no time is left. Layouts must opt in, those that don't must look as they do now, and designers should be able to adjust both date formats.

The screen already works out everything it needs. SetEvolutionTime ends up with leftTime, the remaining seconds after the growth factor is applied, and splits it into days, hours and minutes for EvolutionText. That is a duration only. Nothing there relates it to the clock, so the player does the sum, and it is hardest exactly when it matters: a long wait that ends during the night or on another day.

The comment beside the calculation gives a handy example: 40 remaining points, a duration of 86400 and a growth factor of 0.25 leave 25920 seconds, displayed as 0 days, 7 hours and 12 minutes. Opened at 10:00, the screen says only that today. With the new label it also says 17:12 in whatever short time style the device uses. Opened at 20:00, the countdown is identical, but growth ends at 03:12 the next morning, so the label carries the date as well. A bare 03:12 would leave the player guessing which day is meant.

I want a separate Text for this instead of putting the clock time into EvolutionText. That text comes from the translation entry FormatedDayHourSecond with three values, and squeezing a fourth into it would mean touching every language's entry. A separate field also makes the feature a layout decision: a prefab that leaves EvolutionEndText empty keeps its present look, because the new method returns before doing anything. The null check is therefore the opt-in itself, not a defensive habit. The label holds only a formatted date, so it needs no new translated sentence; an icon or caption next to it is up to the layout.

The growth end is not always meaningful. For AgeType.GARDEN the title becomes IDENTITY_finalised, which I read as there being no further stage to wait for, so announcing a finishing time under that title would contradict it. The same goes for a remaining time of zero or less, which the subtraction of pdc.Evolution from the maximum could yield if growth reaches or passes that maximum. In both cases the label's game object is switched off, and it is switched on again if a later refresh finds time left. I use the whole seconds, so half a second left counts as nothing left. The countdown text itself stays as it is in all these cases, since nobody is asking for it to change.

To avoid testing the age twice, I give the existing GARDEN comparison a name, isFinalAge, and let both the title and the new label use it. The title keeps its condition and its text. The label method then takes plain values, the seconds and that flag, and needs no second look at the pet data.

For the arithmetic I start from UTC, add the seconds and convert to local time at the end. Adding seconds straight to DateTime.Now would be simpler, but it ignores a daylight saving change between now and the end, and a wait that crosses one night can easily hit it. The label would then be an hour off on precisely the kind of wait it is meant to help with. Whether the end falls today is decided by comparing the two local dates, not by checking for less than 24 hours, because 20:00 plus seven hours is already tomorrow.

The formats are two public strings, defaulting to the standard patterns "t" and "g". These follow the current culture, so a device set to a twelve-hour clock gets one without extra work. The game's chosen language may differ from the device culture, and a narrow layout may want a shorter date, so leaving both editable is worthwhile. A malformed pattern would throw a FormatException when the label is refreshed, which a designer would notice the first time the screen opens in the editor.

The refresh needs no schedule of its own. The label is filled at the end of SetEvolutionTime, so it follows the same 60 second rhythm as the countdown and both always derive from the same leftTime. Between refreshes a clock time even ages better than a countdown, since it does not become wrong merely because a minute passes. It is still an estimate: if the growth factor changes, or if pdc.Evolution moves in coarse steps, the displayed end can shift by some minutes at the next refresh.

Callers are unaffected. The toggle buttons call ClicOnEvolutionToogle with the same arguments as before, and the test that adds the component to an object gets a null label, which is the opted-out state. The one new import, System, is needed for DateTime, and the header comment should mention the label alongside the countdown.

Tests should pin down four things: an end later the same day uses the first format, an end after midnight uses the second, the label is inactive for GARDEN and for zero or negative seconds, and an empty label field leaves the countdown working. Because the formatting helper receives the current moment as a parameter, the two date cases can use fixed instants through reflection instead of depending on when the suite runs. Their expected strings should be built from local time, so that the machine's time zone does not decide the result.

@@ -1,9 +1,11 @@
 /*
  * Controls the evolution screen: on creation it fades in its canvas groups, binds back to closing
  * the screen, sets up the information panel and buttons for the current breed, and refreshes the
- * remaining growth time every 60 seconds. Toggle clicks are routed here and forwarded to both the
- * panel and the button controller.
+ * remaining growth time every 60 seconds, together with the optional label telling at which local
+ * time the growth ends. Toggle clicks are routed here and forwarded to both the panel and the
+ * button controller.
  */
+using System;
 using Pelnerix.OMG.Audio;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
     [Header("Text")] public Text EvolutionTitleText;
 	public Text EvolutionText;
+
+	/// <summary>
+	/// Optional label for the local time at which the growth should be complete. Layouts that leave
+	/// it empty only show the remaining time.
+	/// </summary>
+	public Text EvolutionEndText;
+
+	/// <summary>
+	/// Date formats of the end label, for an end later today and for an end on another day. The
+	/// defaults follow the current culture.
+	/// </summary>
+	[Header("Growth end formats")] public string EndTodayFormat = "t";
+	public string EndOtherDayFormat = "g";
 
 	/// <summary>
 	/// True while an extra back action returning to the personal view is registered, so selecting a
@@ -75,7 +90,8 @@
 		// removes 8640, leaving 25920, shown as 0 days, 7 hours and 12 minutes.
 		var leftTime = maxvalue / 100f * duration;
 		leftTime -= (int) (leftTime * pdc.GetGrowthFactor());
-		if( pdc.CurrentLocalEvolution.AgeType ==  AgeType.GARDEN)
+		var isFinalAge = pdc.CurrentLocalEvolution.AgeType == AgeType.GARDEN;
+		if (isFinalAge)
 		{
 			EvolutionTitleText.text = "IDENTITY_finalised";
 		}
@@ -84,6 +100,37 @@
 			((int)leftTime / (60 * 60 * 24)).ToString(),
 			(((int)leftTime % (60 * 60 * 24)) / (60 * 60)).ToString(),
 			(((int)leftTime / 60) % 60).ToString());
+		SetEvolutionEnd((int)leftTime, isFinalAge);
+	}
+
+	/// <summary>
+	/// Shows at which local time the growth should be complete. The label is hidden when there is
+	/// nothing to wait for: in the final age, or once no time is left.
+	/// </summary>
+	private void SetEvolutionEnd(int leftSeconds, bool isFinalAge)
+	{
+		if (EvolutionEndText == null)
+		{
+			return;
+		}
+
+		var hasEnd = !isFinalAge && leftSeconds > 0;
+		EvolutionEndText.gameObject.SetActive(hasEnd);
+		if (hasEnd)
+		{
+			EvolutionEndText.text = FormatEvolutionEnd(DateTime.UtcNow, leftSeconds);
+		}
+	}
+
+	/// <summary>
+	/// An end on the current day only needs its time, a later one also needs its date. The seconds
+	/// are added in UTC so that a daylight saving change before the end is taken into account.
+	/// </summary>
+	private string FormatEvolutionEnd(DateTime utcNow, int leftSeconds)
+	{
+		var end = utcNow.AddSeconds(leftSeconds).ToLocalTime();
+		var isToday = end.Date == utcNow.ToLocalTime().Date;
+		return end.ToString(isToday ? EndTodayFormat : EndOtherDayFormat);
 	}
 
 	public void ClicOnEvolutionToogle(bool isOn, EvolutionType type)
